Opening the track popup always stops playback, but closing it never starts playback again. If someone opens the popup only to look at the track list and then closes it, or taps the track that is already loaded, the music they were listening to stays stopped and they have to press play again. I'd like an option, off by default so the current behaviour stays, that brings playback back when the popup closes. It should do so only if the music was playing when the popup opened and the same track is still loaded. A newly chosen track should still start stopped.

Today the popup button handler sets `player.Play.Value = false`, plays the show sound and activates `trackPopup` and `trackPadObj`. Nothing records whether the player was playing at that moment. `ClosePopup` plays the close sound, calls `Load(t => loaded == null)`, switches `loaded` back on and deactivates both objects. `LoadTrack` first calls `Load(t => t != loaded)` and then `ClosePopup`. So every path out of the popup leaves `Play` false, whatever the user did inside it.

The cause is simple. The information needed to undo the stop is thrown away. The handler overwrites `Play.Value` without reading it first. `Load` loads through a `ForEach` over a list of at most one toggle, and it tells nobody whether it actually loaded anything. To resume only when nothing changed, I need two facts at close time. First, was the player playing when the popup opened? Second, did any `Load` call during this popup session really call `player.LoadMidi`?

I will add a public inspector option, `resumeIfUnchanged`, defaulting to false, under its own header with a tooltip. I also add two private fields, `wasPlaying` and `trackChanged`. The open handler captures `player.Play.Value` into `wasPlaying` before it sets it false, and it clears `trackChanged`. Inside the `ForEach` in `Load`, next to `loaded = tg`, I set `trackChanged = true`. That line runs only when a toggle passed both predicates, and `LoadMidi` is called right after it. At the end of `ClosePopup`, after the objects are deactivated, I set `Play.Value` back to true if the option is on, `wasPlaying` is true and `trackChanged` is false. Then I reset both flags.

I considered making `Load` return a bool instead of setting a field. That fails on the `LoadTrack` path. There the real load happens in `LoadTrack`, and the `Load` inside `ClosePopup` finds nothing, because `loaded` is already set. A return value from the second call would say "unchanged" right after a new track was loaded. A field that spans the whole session, from open to close, covers both paths with one rule. I also considered resuming whenever `wasPlaying` is true, even after a new track. But the task asks that a newly chosen track keep starting stopped, and restarting right after `LoadMidi` could behave differently from resuming a paused track. So that case stays as it is.

Resetting `wasPlaying` after close matters because `ClosePopup` is not only reached from inside the popup. `UI.cs` calls it directly, probably to load the initial track at startup or to close the popup from elsewhere. Suppose a session ended with `wasPlaying` still true and nothing reset it. A later direct `ClosePopup` call without a popup opening would then start playback out of nowhere. After the reset, a close that was not preceded by an open sees `wasPlaying` false and leaves `Play` alone. The first ever close is also safe: `wasPlaying` starts false, and `Load(t => loaded == null)` sets `trackChanged` when it does load.

Example one. Track A is loaded and playing, and the option is on. The user opens the popup and presses close. Today `Play.Value` ends false. With the new lines, `wasPlaying` is true. `Load(t => loaded == null)` matches nothing because `loaded` is A's toggle, so `trackChanged` stays false and `Play.Value` becomes true. The same happens if the user taps the toggle of A and triggers `LoadTrack`. `Load(t => t != loaded)` finds no other toggle that is on, so nothing loads and A resumes. Suppose the user flips another toggle on and then closes through `ClosePopup` rather than `LoadTrack`. Nothing loads and `loaded.isOn = true` switches A back on, so resuming A is still correct.

Example two. The same start, but the user switches on track B and `LoadTrack` runs. `Load(t => t != loaded)` finds B, calls `LoadMidi` with B's parent name and sets `trackChanged` to true. `ClosePopup` then skips the resume, and `Play.Value` stays false, exactly as today. With the option off, every path gives the same result as the present code. The only extra work is reading `Play.Value` once and writing two flags.

Two comments need mending. The header comment at the top describes what opening and closing do, so it should mention the optional resume. The comment in `LoadTrack` says the inner `Load` does nothing. That is still true, but it should also say that a successful load there suppresses the resume. The existing comment in `ClosePopup` about `loaded` staying null is unchanged and stays accurate.

A test should pin four things. It should open the popup while playing, close it with the option on, and expect `Play.Value` true. It should do the same with the option off and expect false. It should open while stopped and close, and expect false. It should open while playing, turn on a different toggle, call `LoadTrack` and expect false with the new track loaded. It should also check that calling `ClosePopup` a second time without reopening does not start playback.

One remaining point is probably worth checking. `player.Play` is most likely a UniRx `ReactiveProperty<bool>`, given the `.Value` usage. Setting it true should then drive the player through the same subscription the play button uses, so the resume goes through the normal path and not a special one.

@@ -2,7 +2,8 @@
  * Runs the track choice popup for the MIDIPlayer on the same object. Opening the popup stops
  * playback. At start, each toggle's parent is renamed and labelled after the matching TrackList
  * entry. Closing loads the first switched-on toggle, and LoadTrack loads a newly chosen track
- * before closing.
+ * before closing. With resumeIfUnchanged set, closing restarts playback that opening the popup
+ * stopped, as long as no other track was loaded in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,20 @@
     public AudioClip closePopup;
     public AudioSource audio;
 
+    [Header("Playback")]
+    [Tooltip("Restart playback on close if it was playing when the popup opened and no other track was loaded")]
+    public bool resumeIfUnchanged = false;
+
     [Header("...")]
     public GameObject trackPadObj;
     
     IEnumerable<Toggle> toggls;
     Toggle loaded;
     MIDIPlayer player;
+    // State of the current popup session: whether playback was on when it opened, and whether
+    // a track has been loaded since.
+    bool wasPlaying;
+    bool trackChanged;
 
     void Awake()
     {
@@ -36,6 +45,8 @@
     {
         popupButton.OnClickAsObservable().Subscribe(_ =>
         {
+            wasPlaying = player.Play.Value;
+            trackChanged = false;
             player.Play.Value = false;
             audio.PlayOneShot(showPopup);
             trackPopup.SetActive(true);
@@ -65,6 +76,7 @@
             .ForEach(tg =>
             {
                 loaded = tg;
+                trackChanged = true;
                 player.LoadMidi(tg.gameObject.transform.parent.name);
             });
     }
@@ -80,13 +92,26 @@
 
         trackPopup.SetActive(false);
         trackPadObj.SetActive(false);
+
+        // Playback stopped by opening the popup comes back only when the option is on and the
+        // same track is still loaded; a newly loaded track stays stopped as before.
+        if (resumeIfUnchanged && wasPlaying && !trackChanged)
+        {
+            player.Play.Value = true;
+        }
+
+        // ClosePopup is also called without the popup having been opened, so the session state
+        // is cleared here rather than left for the next close.
+        wasPlaying = false;
+        trackChanged = false;
     }
 
     public void LoadTrack()
     {
 
         // Loads the first switched-on toggle other than the current one; the Load call inside
-        // ClosePopup then does nothing, because loaded is already set.
+        // ClosePopup then does nothing, because loaded is already set. A track loaded here
+        // counts as a change, so ClosePopup does not resume playback afterwards.
         Load(t => t != loaded);
 
         ClosePopup();
